The adjustment bill line class stores each of its whole-number and decimal values twice over: once as a private field and again as a property that only hands that field back and forth. None of those fields carries a starting value or a rule, so they are pure repetition, and the remarks about amounts and cell positions sit far from the members callers use. Please state each numeric value once, with its remark beside it. Callers must notice nothing: same names, types, zero starting values and unchecked storage, and text values must still start empty.

The numeric part of this class says everything twice. mPeriodType, mPeriod, mDOldValue, mDNewValue, mCol and mRow are declared without an initialiser, and further down PeriodType, Period, DOldValue, DNewValue, Col and Row each return the field and assign it, nothing more. To add or retype one of these values, someone has to touch two places and keep the names paired by hand. A getter that returned mPeriod from PeriodType would compile without complaint, since both are int, and the same holds for the two decimals and for Col and Row.

The comments suffer from the same split. The remark that amounts are decimal so that sums stay exact, and the one saying Col and Row accept any int, are attached to private fields. Anyone reading the public members sees neither, and DOldValue already has a second summary of its own about the decimal and text pairs being independent. So the knowledge about a single value is spread over two places as well.

An auto-implemented property fits the numeric members exactly. The compiler supplies the storage, the accessors do a plain read and write just as the present bodies do, and an int or decimal without an initialiser starts at zero either way. That lets me drop six fields and move both remarks to the properties they describe. The two amount remarks become one summary above DOldValue, and the range remark goes above Col.

I leave the text members alone on purpose. mSOldValue, mSNewValue, mReason, mFormCode and mStamp are all initialised to "", and a bare auto-implemented string property would start as null. I could keep the default with a property initialiser, but that needs a newer language version than I want to assume here, or with a constructor that assigns every text property, which would merely move the repetition elsewhere. For text the explicit field does real work because it holds the default; for numbers it does none. That is the line I draw, and the summary above RBId should say so, since it now speaks of each property reading and writing "its field", which will no longer describe the numeric ones well. Auto-implemented properties themselves still require C# 3 or later, so the compiler the project builds with has to be checked.

Two inputs make the equivalence concrete. On a fresh line, Period returns 0 today because mPeriod is never assigned, and DOldValue returns 0 for the same reason; with compiler-supplied storage both still return 0. If a caller sets DOldValue to 0.1m and DNewValue to 0.1m + 0.2m, DNewValue reads back as exactly 0.3 before and after, as the type stays decimal. Setting Col to -1 gives -1 in both cases, because neither form checks a range.

Callers touch only the properties. The data access code assigns bills.DOldValue from a decimal conversion, casts to int for bills.Col, assigns a 16-bit conversion to uf.Period, and compares bo.PeriodType with 1. All of that binds to the same public names and types and needs no change. Code that reached the private fields by reflection, by name, would break, but that is improbable for a plain data holder, and a quick search for those field names would settle it.

The property order stays as it is, with PeriodType and Period ahead of the amounts and Col and Row after Reason. That costs nothing and keeps anything that enumerates public properties, such as a grid binding, probably seeing the same sequence. I also keep the public setters fully open, because the bill-loading code fills a new object one property at a time.

A test should pin the defaults first: all six numeric properties are zero on a new instance, while SOldValue, SNewValue and Reason are "". Then it should give every numeric property a different value, negative ones for Col and Row, and read them all back, which would expose any crossed pair. Last, it should set DNewValue and confirm that SNewValue is still "", then set SNewValue and confirm that DNewValue has kept its amount, since the summary above the amounts promises that independence.

@@ -30,29 +30,17 @@
 		private string mCaliberCode2 = "";
 		private string mCaliberKey3 = "";
 		private string mCaliberCode3 = "";
-		private int mPeriodType;
-		private int mPeriod;
-		/// <summary>
-		/// The amounts are decimal, so an old value of 0.1 plus a change of 0.2 gives exactly 0.3,
-		/// with no binary rounding.
-		/// </summary>
-		private decimal mDOldValue;
-		private decimal mDNewValue;
 		private string mSOldValue = "";
 		private string mSNewValue = "";
 		private string mReason = "";
-		/// <summary>
-		/// Col and Row take any int with no range check, so zero or a negative value is stored as
-		/// given.
-		/// </summary>
-		private int mCol;
-		private int mRow;
 		private string mFormCode = "";
 		private string mStamp = "";
 
 		/// <summary>
-		/// Each property reads and writes its field directly with no check or conversion; setting a
-		/// text property to null stores null, replacing the "" default.
+		/// Each property reads and writes its value directly with no check or conversion. The text
+		/// properties keep an explicit field so that they start as "", and setting one to null
+		/// stores null, replacing that default. The numeric properties start at zero and so need
+		/// no field of their own.
 		/// </summary>
 		public string RBId { get { return mRBId; } set { mRBId = value; } }
 		public string BillCode { get { return mBillCode; } set { mBillCode = value; } }
@@ -66,19 +54,24 @@
 		public string CaliberCode2 { get { return mCaliberCode2; } set { mCaliberCode2 = value; } }
 		public string CaliberKey3 { get { return mCaliberKey3; } set { mCaliberKey3 = value; } }
 		public string CaliberCode3 { get { return mCaliberCode3; } set { mCaliberCode3 = value; } }
-		public int PeriodType { get { return mPeriodType; } set { mPeriodType = value; } }
-		public int Period { get { return mPeriod; } set { mPeriod = value; } }
+		public int PeriodType { get; set; }
+		public int Period { get; set; }
 		/// <summary>
-		/// The decimal pair and the text pair below are kept side by side, and setting one never
-		/// clears or changes the other.
+		/// The amounts are decimal, so an old value of 0.1 plus a change of 0.2 gives exactly 0.3,
+		/// with no binary rounding. The decimal pair and the text pair below are kept side by side,
+		/// and setting one never clears or changes the other.
 		/// </summary>
-		public decimal DOldValue { get { return mDOldValue; } set { mDOldValue = value; } }
-		public decimal DNewValue { get { return mDNewValue; } set { mDNewValue = value; } }
+		public decimal DOldValue { get; set; }
+		public decimal DNewValue { get; set; }
 		public string SOldValue { get { return mSOldValue; } set { mSOldValue = value; } }
 		public string SNewValue { get { return mSNewValue; } set { mSNewValue = value; } }
 		public string Reason { get { return mReason; } set { mReason = value; } }
-		public int Col { get { return mCol; } set { mCol = value; } }
-		public int Row { get { return mRow; } set { mRow = value; } }
+		/// <summary>
+		/// Col and Row take any int with no range check, so zero or a negative value is stored as
+		/// given.
+		/// </summary>
+		public int Col { get; set; }
+		public int Row { get; set; }
 		public string FormCode { get { return mFormCode; } set { mFormCode = value; } }
 		public string Stamp { get { return mStamp; } set { mStamp = value; } }
 	}
